While the setup wizard trains on the chosen categories, the step shows only two progress bars, one for reading mail and one for training. On a large mailbox this can take a long time. A bar alone gives no exact figure, so the user cannot tell whether a stage is at 40 or at 60 percent, or whether it is still moving.

Each stage should also show its progress as a whole-number percentage next to its bar. The figure should match the bar exactly and start at 0 % before any progress arrives.

The step starts training as soon as it is shown. `TrainCategoriesStep_ShowStep` sets the wait cursor, calls `TrainCategories`, and then moves the wizard on to "FinishSetupStep" without user input. During training, two handlers receive `ProgressEventArgs` from the categoriser. `HandleLoadProgress` and `HandleTrainingProgress` each call `Application.DoEvents()` and then set their progress bar's `Value` to `(int)e.Percent`. Those two bars are the only feedback. `emailLoadLabel` and `trainingLabel` say which stage a bar belongs to, but nothing on the step shows how far a stage has got as a number.

A bar is a coarse instrument. At 424 pixels wide, a slow stage on a big mailbox moves only a few pixels at a time, and the user cannot tell 41 from 43 or see whether anything is still happening. The handlers already hold the exact whole number that drives the bar. Showing that same number as text costs almost nothing and answers both questions.

I want one small right-aligned label per bar, named `emailLoadPercentLabel` and `trainingPercentLabel`, and they stay private like the other controls. They sit on the same row as the existing caption labels, so the layout does not shift. The captions start at x 24 and are 288 wide, so they end at 312. The bars end at 24 + 424 = 448. A 72-wide label at x 376 with `ContentAlignment.TopRight` therefore ends flush with the right edge of its bar and leaves a gap after the caption. I give it a height of 16 at y 48 and y 136, so it ends where each bar begins at y 64 and y 152 and does not overlap the bar. The new labels get tab indices 5 and 6, after the existing 1 to 4. Each starts with the text "0 %", so the step never shows an empty slot before the first progress event.

I could fold the number into the existing caption text instead, for example by appending it to `emailLoadLabel.Text`. The captions are set from the resource manager in the constructor, though, and rewriting them on every event would mean storing the localized base text and rebuilding it each time. That mixes two jobs in one control. A separate label keeps the localized caption untouched. "{0} %" needs no translation, so no new resource strings are needed, and the constructor stays as it is.

In the handlers I compute the integer once and use it for both controls, so the text can never disagree with the bar. With `e.Percent` of 42.7 the code today sets the bar to 42 and shows no figure. With the new code it sets the bar to 42 and the label reads "42 %". At 100.0 both show 100 and "100 %". I keep the existing order, with `DoEvents` first and then the updates, and I set the bar before the label. If a value outside 0 to 100 ever arrives, the bar still throws exactly as it does now, and the label is never left showing a number the bar rejected. I also extend the handler comment to say that the label shows the same whole number.

Like the bar, a new label text only gets painted at the next `DoEvents`. The very last update of a stage may therefore not be drawn before the next event or before `Wizard.MoveNext()` runs. The bar already behaves this way, and matching it is the consistent choice. Forcing an immediate repaint of only the label would make the two disagree on screen.

Callers are unaffected. The wizard registers this step as "TrainCategoriesStep", `BuildCategoriesStep` points its `NextStep` at that name, and a test fetches it through `GetStep` and only treats it as a `Control`. No public member, step name, or navigation changes, and the step still moves on to "FinishSetupStep" by itself.

The new labels need four touches: the fields, their creation next to the other controls, their layout after the training caption, and `Controls.Add`. The handlers are the fifth. A test could create the step, check that both percent labels read "0 %", and then call the load handler through the categoriser event with 42.7. Both handlers are private, so the test would probably have to go through reflection or a fake categoriser. It should check that `emailLoadProgressBar.Value` is 42 and that the label reads "42 %", and it should do the same for the training pair.

@@ -27,6 +27,8 @@
         private System.Windows.Forms.ProgressBar trainingProgressBar;
         private System.Windows.Forms.Label emailLoadLabel;
         private System.Windows.Forms.Label trainingLabel;
+        private System.Windows.Forms.Label emailLoadPercentLabel;
+        private System.Windows.Forms.Label trainingPercentLabel;
         private IContainer components = null;
 
         /// <summary>
@@ -58,6 +60,8 @@
             this.trainingProgressBar  = new System.Windows.Forms.ProgressBar();
             this.emailLoadLabel       = new System.Windows.Forms.Label();
             this.trainingLabel        = new System.Windows.Forms.Label();
+            this.emailLoadPercentLabel = new System.Windows.Forms.Label();
+            this.trainingPercentLabel  = new System.Windows.Forms.Label();
             this.SuspendLayout();
  
             this.Description.Name = "Description";
@@ -84,11 +88,27 @@
             this.trainingLabel.Size = new System.Drawing.Size(288, 23);
             this.trainingLabel.TabIndex = 4;
             this.trainingLabel.Text = "Trainiere iText Engine...";
+
+            this.emailLoadPercentLabel.Location = new System.Drawing.Point(376, 48);
+            this.emailLoadPercentLabel.Name = "emailLoadPercentLabel";
+            this.emailLoadPercentLabel.Size = new System.Drawing.Size(72, 16);
+            this.emailLoadPercentLabel.TabIndex = 5;
+            this.emailLoadPercentLabel.Text = "0 %";
+            this.emailLoadPercentLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+
+            this.trainingPercentLabel.Location = new System.Drawing.Point(376, 136);
+            this.trainingPercentLabel.Name = "trainingPercentLabel";
+            this.trainingPercentLabel.Size = new System.Drawing.Size(72, 16);
+            this.trainingPercentLabel.TabIndex = 6;
+            this.trainingPercentLabel.Text = "0 %";
+            this.trainingPercentLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
  
             this.Controls.Add(this.trainingProgressBar);
             this.Controls.Add(this.emailLoadProgressBar);
             this.Controls.Add(this.trainingLabel);
             this.Controls.Add(this.emailLoadLabel);
+            this.Controls.Add(this.emailLoadPercentLabel);
+            this.Controls.Add(this.trainingPercentLabel);
             this.Name = "TrainCategoriesStep";
             this.StepDescription = "iMailLight lernt jetzt aus den E-Mails in den angegebenen Kategorien";
             this.StepTitle = "Initiales Training";
@@ -159,21 +179,27 @@
         /// <summary>
         /// DoEvents lets the form repaint while the synchronous training holds the UI thread. The
         /// cast drops any fraction, and the value must stay within the bar's default 0 to 100
-        /// range, or setting it throws.
+        /// range, or setting it throws. The percent label next to the bar shows the same whole
+        /// number, so text and bar always agree.
         /// </summary>
         private void HandleLoadProgress(ProgressEventArgs e)
         {
             Application.DoEvents();
-            emailLoadProgressBar.Value = (int)e.Percent;
-        }
-
-        /// <summary>
-        /// Same pattern for the training bar: pump pending messages, then show the percentage.
+            int percent = (int)e.Percent;
+            emailLoadProgressBar.Value = percent;
+            emailLoadPercentLabel.Text = string.Format("{0} %", percent);
+        }
+
+        /// <summary>
+        /// Same pattern for the training bar: pump pending messages, then show the percentage
+        /// on the bar and as text in its percent label.
         /// </summary>
         private void HandleTrainingProgress(ProgressEventArgs e)
         {
             Application.DoEvents();
-            trainingProgressBar.Value = (int)e.Percent;
+            int percent = (int)e.Percent;
+            trainingProgressBar.Value = percent;
+            trainingPercentLabel.Text = string.Format("{0} %", percent);
         }
 	}
 }
